When someone accepts the ODBC settings dialog for a registration point and the settings cannot be copied onto the point, the failure goes only to the log. The dialog closes as if all went well, and the data source and SQL statement just entered are lost. The user should be told that the settings for that point were not saved, and should be able to go back to the dialog with those entries kept, or give up. Cancelling the dialog and saving successfully should behave as they do today, with no extra prompt.

The click handler builds lookup_settings from the point, opens KfiOdbc_Form, and calls SaveOdbcLookupSettings when ShowOdbcForm returns true. That save method returns void and catches every exception, writing it to the logger and nothing more. The handler therefore has no way to know whether the copy worked. It logs that the form is closing and finishes the same way in both cases.

The cost falls on the user. The settings object is a local variable in the handler, so once the handler ends, whatever was typed into the dialog is gone. The SQL statement is probably the longest thing entered there, and it vanishes without a word. The user finds out only later, when the point does not look anything up or still uses the old source.

Take a concrete case: _pointIndex is 0, the dialog is accepted with no data source, and the statement is "SELECT Name FROM Clients". Under the present lines DeepClone on the null DataSource throws, the exception is logged, the point keeps its old values, and the window comes back with no message. Under the new lines the save returns false and a warning says the ODBC settings for Registration Point 1 could not be saved. Retry opens the dialog again on the same settings object, which still holds that statement. Cancel ends the handler with the point untouched.

For the successful case, take _pointIndex 2 with a valid data source and the same statement. Today both values land on the point and the handler ends. With the new code the save returns true, the loop stops after one round, and no question appears. Cancelling the dialog also counts as nothing having failed, because saved starts as true and changes only if the dialog was accepted. So the prompt belongs strictly to an accepted dialog whose values did not reach the point.

The smallest fix would be a message box inside the catch block. I don't want that, because it tells the user about the loss without preventing it, and it ties a method that copies two values to a user interface decision. Letting SaveOdbcLookupSettings return a bool keeps the copying and the logging where they are and leaves the next step to the handler. Any other part of the class that might call it as a plain statement still compiles with the new return type.

I also considered keeping one KfiOdbc_Form and calling ShowOdbcForm on it repeatedly. Nothing here tells me that the form expects a second call, and it may carry state from the first one. A fresh form per round avoids the question, so showing and saving move into EditOdbcLookupSettings, where using var disposes the form at the end of each round. The save still happens before that disposal, as it does now, in case the data source has some tie to the form. The opening and closing log messages keep their order around it too.

What carries the entries across rounds is lookup_settings, created once before the loop. The existing code already relies on the dialog writing into the instance it is given, since that same instance is what gets saved. Passing it in again should therefore show the last entries, provided the dialog fills its controls from it, which it probably does for existing points already. The one thing to check by hand is that the dialog opens properly on an instance whose DataSource is null, because that is the likeliest way to reach a retry.

While I am in the save method, I read both values before touching the point. At present DataSource is assigned first and SqlStatement is read afterwards, so a failure on that read would leave a new source next to an old statement. Taking the clone and the statement into locals first means a failure in either read leaves the point alone. A setter on the point that throws halfway could still leave a mixture, but I consider that unlikely and don't add a rollback for it. For that reason the message says only that the settings could not be saved and makes no promise about what the point holds.

The question is asked inside the TransparentWindowEffect scope, after the round's form has been disposed. That keeps this window in the same state from the first dialog to the last answer, instead of having it reappear between rounds. The message box takes this form as its owner, just as the dialog does. Its caption is the dialog title, so I move that string into a small helper used in both places, with the text itself unchanged. The wording is plain English like that title, and the exception text stays in the log, since a null reference message would not help anyone at this screen.

The comments need care as well. The header says the effect is disposed once the dialog closes, which stops being accurate when a question and another dialog can follow. The remark in the catch block says exceptions are swallowed, and that has to say the failure is returned instead. The DefineZones_Form code constructs this form with the same three arguments, and nothing about construction changes, so those callers are unaffected.

A test should pin down the save result first: true with both values on the point for a good settings object, and false with the old values intact when DataSource is null. The loop is harder to automate because it shows real windows, so I would walk through it manually. The cases are accept with success, cancel, failure then Cancel, failure then Retry with a corrected source, and failure then Retry followed by cancelling the dialog. The last one should leave the point as it was and ask nothing further.

@@ -1,9 +1,9 @@
 /*
  * Handles the ODBC settings button on the registration point form. It builds lookup settings from
  * the current point and opens a KFI ODBC dialog restricted to plain lookups. Only when the dialog
- * returns true are the data source and SQL statement copied back onto the point. The dialog runs
- * inside a TransparentWindowEffect scope on this window's handle, which is disposed once the
- * dialog closes.
+ * returns true are the data source and SQL statement copied back onto the point. If that copy
+ * fails, the user is told and can reopen the dialog with the entries kept. All of this runs inside
+ * a TransparentWindowEffect scope on this window's handle, which is disposed at the end.
  */
 using System;
 using System.Drawing;
@@ -61,43 +61,76 @@
                 var lookup_settings =  KfiOdbc.CreateRegoPointOdbcLookupSettings(_point, false);
                 var odbc_form_settings = new KfiOdbc_Form.FormSettings()
                 {
-                    FormTitle = $"{Core.Common.ApplicationInstance.ApplicationInfo.ApplicationName} - KFI ODBC Settings for Registration Point {_pointIndex + 1}",
+                    FormTitle = GetOdbcFormTitle(),
                     EnableLookupTypes = new [] {OdbcLookupTypes.Lookup},
                     EnableOutputParameter = false,
                     AllowFallbackSearch = false
                 };
-                using var form = new KfiOdbc_Form(_appContext, _eventNotifier, _logger);
 
-                _logger.LogInformation(@"Opening KFI ODBC Form");
-
-                // If the dialog returns false, the point keeps its previous settings. On true, the
-                // same lookup_settings instance passed in is saved.
-                if (form.ShowOdbcForm(this, _kfi, null, lookup_settings, odbc_form_settings, _placeholderReplacer,
-                    _itemProgressFactory))
+                // Every round gets the same lookup_settings instance, so a reopened dialog starts
+                // from the user's last entries and not from the values stored on the point.
+                bool save_failed;
+                do
                 {
-                    SaveOdbcLookupSettings(lookup_settings);
-                }
-
-                _logger.LogInformation(@"Closing KFI ODBC form");
+                    save_failed = !EditOdbcLookupSettings(lookup_settings, odbc_form_settings);
+                } while (save_failed && AskToReopenOdbcForm());
             }
         }
 
-        private void SaveOdbcLookupSettings(OdbcLookupSettings lookup_settings)
+        // Returns false only when the dialog was accepted but its settings could not be saved.
+        private bool EditOdbcLookupSettings(OdbcLookupSettings lookup_settings,
+            KfiOdbc_Form.FormSettings odbc_form_settings)
+        {
+            using var form = new KfiOdbc_Form(_appContext, _eventNotifier, _logger);
+
+            _logger.LogInformation(@"Opening KFI ODBC Form");
+
+            // If the dialog returns false, the point keeps its previous settings. On true, the
+            // same lookup_settings instance passed in is saved.
+            var saved = true;
+            if (form.ShowOdbcForm(this, _kfi, null, lookup_settings, odbc_form_settings, _placeholderReplacer,
+                _itemProgressFactory))
+            {
+                saved = SaveOdbcLookupSettings(lookup_settings);
+            }
+
+            _logger.LogInformation(@"Closing KFI ODBC form");
+            return saved;
+        }
+
+        private bool SaveOdbcLookupSettings(OdbcLookupSettings lookup_settings)
         {
             try
             {
                 // The point gets a DeepClone of the data source, not the settings object's own
-                // instance.
-                _point.DataSource = lookup_settings.DataSource.DeepClone();
-                _point.OdbcSQLStatement = lookup_settings.SqlStatement;
+                // instance. Both values are read before the point is touched.
+                var data_source = lookup_settings.DataSource.DeepClone();
+                var sql_statement = lookup_settings.SqlStatement;
+
+                _point.DataSource = data_source;
+                _point.OdbcSQLStatement = sql_statement;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed. For example, a null DataSource fails
-                // before either assignment, so the point keeps its old values.
+                // Any exception is logged and returned as false. For example, a null DataSource
+                // fails before either assignment, so the point keeps its old values.
                 _logger.LogError(@"{ex}", ex);
+                return false;
             }
         }
+
+        private bool AskToReopenOdbcForm()
+        {
+            var message = $"The ODBC settings for Registration Point {_pointIndex + 1} could not be saved.\n\n" +
+                "Choose Retry to return to the settings with your entries kept, or Cancel to discard them.";
+
+            return MessageBox.Show(this, message, GetOdbcFormTitle(), MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private string GetOdbcFormTitle() =>
+            $"{Core.Common.ApplicationInstance.ApplicationInfo.ApplicationName} - KFI ODBC Settings for Registration Point {_pointIndex + 1}";
 
         protected override void Dispose(bool disposing)
         {
